When a furlough reclaim report comes out empty or fails part-way, nothing it leaves behind explains why. Missing reclaim details, a repo database that was not created and an unlisted sort order all pass silently, and a failing table build does not say which stage it was in. Support needs both furlough reports to write diagnostics to the standard .NET trace output: the chosen periods, the report parameters, each build stage with its duration and outcome, and a warning for each silent fallback. Employee details must stay out, and report results must not change.

Pre-processing here is a chain of stages that say nothing about themselves. It reads the furlough reclaim details from the dynamic parameters, builds a payment table, builds an employees table, adds the furlough data if details were supplied, and returns true. The only outward sign of progress is one call to ReportPercentageCompleted with 63, which comes after all the table work. If the payment table takes most of the time, or the employees table throws, the method itself offers no clue about which of them it was.

The quiet paths worry me more than the loud ones. When the details are null, the furlough step is skipped and the method carries on to the progress call as if all were well. When the repo database is not created, the existing comment says progress is not reported, and the method still returns true. In both cases the caller gets the same answer as a good run, so an empty report looks like a report with no matching data.

GetSortOrder has a milder version of the same thing. Its default branch returns the ordering by employee code and period number for any order that has no case of its own. That is a sensible fallback, but somebody who picks an order and sees another one has nothing to tell them that the choice was not recognised.

The obvious alternative is to make these paths fail: return false, or throw when the details are missing. I reject that because it changes what callers get. A null value is explicitly tolerated by the present condition, and there may well be runs that rely on it. The need is to explain the outcome, not to alter it, so a warning in each quiet path is the right weight.

For the output I choose the Trace class from System.Diagnostics. Nothing in these lines uses a logger, and the wider program may have one of its own, but I should not guess at its name or shape. Trace is in the standard library, needs no configuration to compile, and lets a deployment attach a file or event log listener without touching this class. If a shared logger does exist, redirecting a few calls later is easy.

Each message needs to say which report it belongs to, since a derived report shares the pre-processing. A small helper puts ReportDescription and ReportId in front of the text. Both are read through the instance, so the variant is labelled with its own id without any extra code in it, and two reports writing to one log can be separated.

For the table stages I want a start line, a finish line with elapsed milliseconds, and an error line if the stage throws. Writing that three times would bury the three database calls in plumbing, so one private method takes a stage name and an action. The calls stay in the same order with the same arguments. The method catches, writes the error and rethrows with a bare throw, so the caller still receives the same exception object.

The error line carries only the exception type, not its message. Database messages can quote values from the data, and this is payroll data. Since the exception itself goes on to the caller, nothing is lost; the trace only adds the stage and the elapsed time, which the exception does not carry by itself.

The same caution applies to the inputs. The extra selection passed to the payment table may identify employees, so I record its length and not its text. Zero characters against a non-zero number is already enough to show whether a filter was in play. The period string I write in full, because a wrong period range is a likely reason for an empty result. It is probably only a condition on period numbers, and that should be confirmed before a listener is enabled in production.

Take a run for weeks 1 to 4 with null reclaim details. Today the payment and employees tables are built, the furlough call is skipped, 63 is reported and true comes back, with no message from the method. With the new lines the same calls happen and the same true comes back, but the trace shows a start message containing "weeks 1 to 4", start and finish messages for the two table stages, and a warning that no furlough reclaim details were supplied and the furlough data step was skipped.

The report parameters are the other half of the picture. Both PopulateReportParameters methods build an array inline and hand it straight to SetParameters. If the report definition rejects a parameter, the values that were sent are gone. I name the array, trace it as name and value pairs, and then pass the same array on. Tracing comes first on purpose, so the values are already on record if SetParameters throws.

For the variant with dates, a StartDate of 1 March 2021 is formatted with dd/MM/yyyy, which gives 01/03/2021 where the culture uses a slash as its date separator. Today that string goes only to the report. Afterwards the trace also holds StartDate=01/03/2021 next to the other values, which settles at once whether day and month were swapped on the way in. Reading Values[0] is safe here, because every parameter traced is constructed with exactly one value. The helper has to be protected, since the derived class calls it too.

There are some limits to accept. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations but is worth checking in the project. That is also why the database calls must not sit inside a trace argument: the stage method runs its action as an ordinary statement, so the tables are built whether or not tracing is compiled. A listener that throws would disturb the report, which is a general property of Trace and not something to guard against here.

A test should attach a listener that collects messages and pin down the behaviour around them. With null details there should be one warning about the skipped step and a result of true; with no repo database, one warning and still true. An unlisted order should return the same ORDER BY text as now and leave a warning. A stage that throws should produce an error naming that stage and let the same exception out. It is also worth asserting that the extra selection text never appears in any message.

@@ -4,9 +4,13 @@
  * and employee tables for the chosen periods. It adds furlough data only when details were
  * supplied. The query joins FurloughReclaim rows to employees and their payment rows per period,
  * and GetSortOrder supplies the ORDER BY clause. The variant changes the report id and adds start
- * and end date parameters.
+ * and end date parameters. Build stages, report parameters and silent fallbacks are written to the
+ * .NET trace listeners; employee details and the extra selection text are kept out of them.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Text;
 using Microsoft.Reporting.WinForms;
 using ReportEngine.Common.ConvertedItems;
@@ -69,7 +73,10 @@
             var startMonthFromNo = new ReportParameter("MonthFromNo", Options.MonthNo.ToString());
             var order = new ReportParameter("Order", Options.Order.ToString());
             
-            report.SetParameters(new[] { detailLevel, endWeekFromNo, endMonthFromNo, startWeekFromNo, startMonthFromNo, order });
+            var parameters = new[] { detailLevel, endWeekFromNo, endMonthFromNo, startWeekFromNo, startMonthFromNo, order };
+
+            TraceParameters(parameters);
+            report.SetParameters(parameters);
             
         }
 
@@ -95,6 +102,9 @@
                     return " Order By FurloughReclaim.Surname, FurloughReclaim.Forename1, FurloughReclaim.PeriodNumber";
 
                 default:
+                    // The report still runs, but not in the order that was asked for.
+                    Trace.TraceWarning(TraceText($"sort order {Options.Order} is not listed, using employee code order"));
+
                     return " Order By FurloughReclaim.EmployeeCode, FurloughReclaim.PeriodNumber";
                     
             }
@@ -102,9 +112,57 @@
 
       
 
+        /// <summary>
+        /// Puts the report name and id in front of a trace message, so that the furlough reports
+        /// can be told apart in one log.
+        /// </summary>
+        private string TraceText(string message) => $"{ReportDescription} ({ReportId}): {message}";
+
+        /// <summary>
+        /// Traces the parameters as name=value pairs. Call it before SetParameters, so that the
+        /// values are on record if the report rejects them. Each parameter must hold a value.
+        /// </summary>
+        protected void TraceParameters(IEnumerable<ReportParameter> parameters)
+        {
+            var pairs = parameters.Select(p => $"{p.Name}={p.Values[0]}");
+
+            Trace.TraceInformation(TraceText("parameters " + string.Join(", ", pairs)));
+        }
+
+        /// <summary>
+        /// Runs one build stage and traces its start, its duration and whether it failed. An
+        /// exception is passed on unchanged. Only its type is traced, because database messages
+        /// can quote employee data.
+        /// </summary>
+        private void RunStep(string step, Action action)
+        {
+            Trace.TraceInformation(TraceText($"{step} started"));
+            var watch = Stopwatch.StartNew();
+
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TraceText($"{step} failed after {watch.ElapsedMilliseconds} ms with {ex.GetType().Name}"));
+                throw;
+            }
+
+            Trace.TraceInformation(TraceText($"{step} finished in {watch.ElapsedMilliseconds} ms"));
+        }
+
+        /// <summary>
+        /// Returns true even when the repo database was not created or no reclaim details were
+        /// supplied. A trace warning marks each of those cases.
+        /// </summary>
         public override bool PerformPreProcessing()
         {
             var dbAdmin = new DatabaseAdmin(Options);
+
+            Trace.TraceInformation(TraceText(
+                $"pre-processing started, weeks {Options.WeekNo} to {Options.HistoryWeekTo}, " +
+                $"months {Options.MonthNo} to {Options.HistoryMonthTo}, order {Options.Order}"));
 
             // A null result skips only the furlough data step below, not the other tables.
             _FurloughReclaimReportData = Options.DynamicParameters.GetParamValueObject<FurloughReclaimReportDetails>("FurloughReclaimDetails");
@@ -121,17 +179,28 @@
                 // selection), then employees, then furlough data.
                 string periodString = GetPeriodString(PeriodStringType.Employee);
 
-                dbAdmin.CreateREPOPaymentTable(Options, PreRequisites, periodString, sel);
-
-                dbAdmin.CreateREPOEmployees();
+                // Only the length of the extra selection is traced, as its text may identify employees.
+                Trace.TraceInformation(TraceText($"period string '{periodString}', extra selection of {sel.Length} characters"));
+
+                RunStep("repo payment table", () => dbAdmin.CreateREPOPaymentTable(Options, PreRequisites, periodString, sel));
+
+                RunStep("repo employees table", () => dbAdmin.CreateREPOEmployees());
 
                 if (!(_FurloughReclaimReportData is null))
                 {
-                    dbAdmin.CreateFurloughReportData(_FurloughReclaimReportData);
+                    RunStep("furlough data", () => dbAdmin.CreateFurloughReportData(_FurloughReclaimReportData));
+                }
+                else
+                {
+                    Trace.TraceWarning(TraceText("no furlough reclaim details supplied, furlough data step skipped"));
                 }
 
                 // Progress is reported only when the repo database was created.
                 ReportPercentageCompleted(63);
+            }
+            else
+            {
+                Trace.TraceWarning(TraceText("repo database not created, no report tables were built"));
             }
 
             
@@ -171,7 +240,10 @@
             var startDate = new ReportParameter("StartDate", Options.StartDate.ToString("dd/MM/yyyy"));
             var endDate = new ReportParameter("EndDate", Options.EndDate.ToString("dd/MM/yyyy"));
 
-            report.SetParameters(new[] { detailLevel, endWeekFromNo, endMonthFromNo, startWeekFromNo, startMonthFromNo, order, startDate, endDate });
+            var parameters = new[] { detailLevel, endWeekFromNo, endMonthFromNo, startWeekFromNo, startMonthFromNo, order, startDate, endDate };
+
+            TraceParameters(parameters);
+            report.SetParameters(parameters);
 
         }
 
